With no failover configured, the manager reports publication as enabled at all times: before it is enabled, while its publishers are still off, and after it has been disabled. Code that checks the publication state therefore cannot tell a running node from one that has not started or has stopped. Let whoever creates the manager ask for the reported state to follow enabling and disabling. Publication should also read as off if enabling fails partway. Without that request everything must behave as it does today, and the node must report itself master either way.

IsPublicationEnabled in this manager is a constant: its getter returns true and consults nothing. The class does keep a private _enabled flag, which becomes true once the loop in Enable has called Enable on every registered publisher, and which Disable sets back to false. The flag and the property have no connection, so the reported state says nothing about what the manager has actually been told to do.

The mismatch is easiest to see around the existing comment "Enable publication and publishers". Only the second half of that is true, because the lines under it loop over the publishers and then set _enabled, and no publication state changes anywhere. That is defensible for a stand-in that wants to be as unobtrusive as possible, but it means a caller polling the property gets the same answer before start, while running and after stop.

Take a manager created with no arguments and one registered publisher. Today IsPublicationEnabled gives true before Enable, true after Enable and true after Disable. With the new behaviour requested, the same sequence gives false, true, false. Without the request it stays true, true, true, and that second sequence matters as much as the first.

It matters because the bus network manager already creates this class with new NoFailoverFailbackManager(), and other code probably consults the property before sending. If I simply returned the enabled state for everybody, anything that publishes before Enable or after Disable could suddenly be held back. So this has to be opt-in, and the existing construction has to keep meaning exactly what it means now.

I put the choice in the constructor, not in a settable property. Whether publication follows Enable is a decision about how the manager is used, and switching it halfway through a run would make the reported value jump for no operational reason. A constructor argument lets the field be readonly. I keep the parameterless constructor as a real one that chains with false, because an optional parameter would compile for the known caller but would take away the parameterless signature that reflection or a generic new() constraint relies on.

The tempting shortcut is to have the getter return _enabled when the option is on. That goes wrong inside Enable itself: _enabled becomes true only after the loop, so a publisher that asks for the publication state from within its own Enable would be told false at the very moment it is being turned on. Whether AbstractPublisher does this still has to be checked, but the manager should not set such a trap. Moving the _enabled assignment ahead of the loop is no better, because a publisher that throws would then leave the manager marked as enabled.

So I want a separate _publicationEnabled field that goes on before the loop, while _enabled keeps its present place after it. The order then matches the wording of the old comment: publication first, publishers second. The getter becomes a short expression that is true whenever the option is off, and otherwise reports this new field.

Failure is the case that needs care. Today, if the second of two publishers throws from Enable, the exception leaves the loop, _enabled stays false and the caller sees the exception. All of that should remain. With publication switched on beforehand, though, the same failure would leave the property at true on a manager that is not enabled. A finally block that copies _enabled into _publicationEnabled settles both outcomes: after a complete loop it copies true, and after an exception it copies false. The exception still propagates untouched, and a retry starts from the same state as it does now.

With the option on and those two publishers, the property therefore reads true while the loop runs and false once the exception has escaped. The first publisher has been turned on and stays on, just as it does today. I do not try to roll it back, since that would be a different feature with its own questions about how a publisher is stopped.

Threading decides how the getter reads the field. Taking _interfaceLock in the getter would look tidy, but Enable calls out to publishers while it works, and a publisher may have threads of its own asking for the state. If Enable were waiting on such a thread and that thread were waiting for the lock, neither would move. A volatile bool avoids this: the writes happen under the lock, the read takes no lock, and a single flag needs nothing stronger.

Disable needs only one more assignment. Its comment already says that the registered publishers are forgotten without being disabled, so they may well still be running afterwards. That makes the reported state more useful here than anywhere else, since it becomes the one thing the manager offers that says publication is over. I set it to false next to _enabled and leave the clearing of the list alone, so a later Enable still reaches only publishers registered after that call. IsMaster stays at true in both modes: without failover there is no other node to hand the role to, and being master is a different matter from being switched on. It is worth saying so beside the property, because a reader who sees the neighbouring one change with Enable may expect this one to do the same. The description at the top of the file also has to change, since it claims that publication is always reported on, which would now hold only by default.

Tests should pin the default first: a manager built without arguments reads true before Enable, after Enable and after Disable, and so does one built with false. With true, the three readings should be false, true, false, and a second Enable after Disable should bring it back to true. IsMaster should be true at each of those points in both modes.

Two more tests cover the less obvious parts. One uses a publisher whose Enable records what IsPublicationEnabled returns and expects true, which guards the ordering. The other uses a publisher whose Enable throws, and expects the exception to reach the caller and the property to read false afterwards when the option is on. If AbstractPublisher is awkward to subclass in a test, the three-step sequence still works with no publishers registered, because the loop then has nothing to visit and the state changes all the same.

@@ -1,8 +1,9 @@
 /*
- * Stands in for failover when none is wanted: the node always reports itself master with
- * publication on, the three events drop their subscribers, and Initialize, DeInitialize and
- * PerformTakeover do nothing. Enable turns on each registered publisher, and publishers registered
- * afterwards are enabled at once.
+ * Stands in for failover when none is wanted: the node always reports itself master, the three
+ * events drop their subscribers, and Initialize, DeInitialize and PerformTakeover do nothing.
+ * Enable turns on each registered publisher, and publishers registered afterwards are enabled at
+ * once. Publication is reported on at all times, unless the manager is created to have that report
+ * follow Enable and Disable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
         private readonly List<AbstractPublisher> _allLocalCalviliaPublishers;
         private readonly object _interfaceLock;
 
+        // Chosen at construction: false keeps IsPublicationEnabled at true for good, true makes it
+        // report _publicationEnabled.
+        private readonly bool _publicationFollowsEnable;
+
         private bool _enabled;
+
+        // Written under _interfaceLock but read without it, so that the publication state can be
+        // asked for from any thread while Enable is busy with a publisher.
+        private volatile bool _publicationEnabled;
 
         #region IFailoverFailbackManager implementation
 
@@ -43,11 +52,20 @@
             remove { }
         }
 
+        /// <summary>
+        /// Always true by default. When the manager was created to follow Enable and Disable, true
+        /// from the moment Enable starts turning publishers on until Disable is called, and false
+        /// the rest of the time, including after an Enable that failed.
+        /// </summary>
         public bool IsPublicationEnabled
         {
-            get { return true; }
+            get { return !_publicationFollowsEnable || _publicationEnabled; }
         }
 
+        /// <summary>
+        /// True whichever way publication is reported: without failover there is no other node to
+        /// hand the role to.
+        /// </summary>
         public bool IsMaster
         {
             get { return true; }
@@ -55,8 +73,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a manager that reports publication as enabled at all times.
+        /// </summary>
         public NoFailoverFailbackManager()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses how it reports publication.
+        /// </summary>
+        /// <param name="publicationFollowsEnable">
+        /// True to have IsPublicationEnabled follow Enable and Disable, false to have it stay true
+        /// at all times.
+        /// </param>
+        public NoFailoverFailbackManager(bool publicationFollowsEnable)
+        {
+            _publicationFollowsEnable = publicationFollowsEnable;
             _interfaceLock = new object();
             _allLocalCalviliaPublishers = new List<AbstractPublisher>();
         }
@@ -79,13 +113,25 @@
                     return;
                 }
 
-                // Enable publication and publishers
-                foreach (AbstractPublisher publisher in _allLocalCalviliaPublishers)
+                // Publication goes on before the publishers do, so that a publisher asking for the
+                // state from its own Enable already finds it on.
+                _publicationEnabled = true;
+
+                try
                 {
-                    publisher.Enable();
+                    foreach (AbstractPublisher publisher in _allLocalCalviliaPublishers)
+                    {
+                        publisher.Enable();
+                    }
+
+                    _enabled = true;
                 }
-
-                _enabled = true;
+                finally
+                {
+                    // A publisher that throws leaves the manager not enabled, and publication must
+                    // not stay on in that case.
+                    _publicationEnabled = _enabled;
+                }
             }
         }
 
@@ -97,6 +143,10 @@
                 // Enable reaches only publishers registered after this call.
                 _allLocalCalviliaPublishers.Clear();
                 _enabled = false;
+
+                // The forgotten publishers may still be running, so the reported state is what
+                // tells that publication is over.
+                _publicationEnabled = false;
             }
         }
 
